Build's placeholder helpers repeat themselves. Fill picks a placeholder with an if/else chain that spells out the same field assignment once per type. The rule for which field types get which blank asset is buried inside that loop, so nothing else can reuse it. Globals also builds its sound clip array with a hand-written loop that only exists for that one spot. The cleanup should put each of these rules in one place, so that adding a new placeholder type or another clip list is a one-line change. What every builder gets today must stay exactly the same.

Fill walks the public instance fields of a component and skips any that already hold a value. For the rest it runs an if/else chain on the field's type. A Texture or Texture2D field gets Tex(name), a GUIStyle gets Style(name), a Material gets Mat(name), and an AudioClip gets Clip(name). Every branch ends in the same lField.SetValue(aComponent, ...) call, so the only real difference between the branches is which factory runs. The mapping from type to placeholder lives inside the reflection loop, so the loop and the mapping are tangled together.

I want to pull the mapping out into a small static function that takes a System.Type and a name. It returns the matching placeholder as an object, or null when the type is not one of the four handled kinds. Fill then keeps only its own job. It skips filled fields, asks for a placeholder, and sets the field only when it gets one back. The single SetValue call replaces the four copies.

The null check keeps behaviour identical for unhandled types. Today an int, string, GameObject or Texture[] field simply falls through the chain and is left alone. With the new code the helper returns null for those types and Fill does not touch the field. Fields that already hold a value are still skipped before the helper is ever called, so no placeholder is built and then thrown away.

I considered a dictionary from Type to a factory delegate. It reads nicely, but it needs a static initialiser and lambdas for just four cases. Texture and Texture2D also share one factory, which a dictionary would have to list twice. A plain chain of early returns matches the file's style and is easier to follow. The helper is public like everything else in this static class, but no caller has to use it.

The second repetition is in Globals. It allocates an AudioClip array the size of SoundNames and fills it in a loop with Clip(SoundNames[i]). That is the same kind of "one placeholder per name" loop that Texs already does for numbered textures. I add a Clips helper next to Clip that takes an array of names and returns one clip per name, in order, each with Clip's default length. Globals then calls Clips(SoundNames). I keep that call before the AddComponent("AudioHolder") line so the clips are still created at the same point as before. The array is still handed to mSoundFX after the component exists, exactly as now.

For the order, the first entry of the clip array is still the clip named "ActivateROCKET" and the last is "WoodenCrate", with the same length as SoundNames. AudioHolder probably looks sounds up by name or index, and both stay identical. For Fill, take a component with a null public Texture field mIcon, a null GUIStyle field mButton, and an int field mCount. Today mIcon gets a Texture2D named "mIcon" and mButton gets a style whose normal, hover and active backgrounds are named "mButton", "mButtonHover" and "mButtonActive". mCount is untouched. After the change the helper returns those same objects for the first two fields and null for the third, so the component ends up in the same state. A Material field already holding a material is still skipped by the existing GetValue check.

Nothing outside this class changes. Build.Add still returns the filled component, Build.Clip keeps its signature and default length, and Globals still leaves the digits, the AudioHolder, CameraUtils and WebBrowserBridge in the scene as before. The comment on Fill still describes what it does, so it can stay. The new helpers get their own short comments in the file's manner.

A test should fill a component that has one field of each handled type, one unhandled field and one pre-set field. It should then check the placeholder names and types, that the unhandled field is still at its default, and that the pre-set value is the same instance. It should also check that Globals' AudioHolder receives an array whose names match SoundNames in order.

@@ -85,6 +85,40 @@
 		return new AudioClip(aName, aLength);
 	}
 
+	// One placeholder clip per name, in order.
+	public static AudioClip[] Clips(string[] aNames)
+	{
+		AudioClip[] lClips = new AudioClip[aNames.Length];
+		for (int i = 0; i < lClips.Length; i++)
+		{
+			lClips[i] = Clip(aNames[i]);
+		}
+		return lClips;
+	}
+
+	// A blank placeholder of type aType named aName (a Texture2D for Texture or Texture2D, a GUIStyle,
+	// a Material or an AudioClip), or null for any other type.
+	public static object Placeholder(System.Type aType, string aName)
+	{
+		if (aType == typeof(Texture) || aType == typeof(Texture2D))
+		{
+			return Tex(aName);
+		}
+		if (aType == typeof(GUIStyle))
+		{
+			return Style(aName);
+		}
+		if (aType == typeof(Material))
+		{
+			return Mat(aName);
+		}
+		if (aType == typeof(AudioClip))
+		{
+			return Clip(aName);
+		}
+		return null;
+	}
+
 	// Gives every empty public Texture, GUIStyle, Material and AudioClip field a blank placeholder named after the field.
 	public static T Fill<T>(T aComponent) where T : Component
 	{
@@ -94,22 +128,10 @@
 			{
 				continue;
 			}
-			System.Type lType = lField.FieldType;
-			if (lType == typeof(Texture) || lType == typeof(Texture2D))
+			object lPlaceholder = Placeholder(lField.FieldType, lField.Name);
+			if (lPlaceholder != null)
 			{
-				lField.SetValue(aComponent, Tex(lField.Name));
-			}
-			else if (lType == typeof(GUIStyle))
-			{
-				lField.SetValue(aComponent, Style(lField.Name));
-			}
-			else if (lType == typeof(Material))
-			{
-				lField.SetValue(aComponent, Mat(lField.Name));
-			}
-			else if (lType == typeof(AudioClip))
-			{
-				lField.SetValue(aComponent, Clip(lField.Name));
+				lField.SetValue(aComponent, lPlaceholder);
 			}
 		}
 		return aComponent;
@@ -132,11 +154,7 @@
 		lNumbers.mNumbersBearingSmall = new float[] { 2, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
 		lNumbers.mNumbersBearingBig = new float[] { 4, 8, 4, 4, 4, 4, 4, 4, 4, 4 };
 
-		AudioClip[] lClips = new AudioClip[SoundNames.Length];
-		for (int i = 0; i < lClips.Length; i++)
-		{
-			lClips[i] = Clip(SoundNames[i]);
-		}
+		AudioClip[] lClips = Clips(SoundNames);
 		// AudioHolder is internal to the game's assembly: added by name
 		Component lAudio = lHolders.AddComponent("AudioHolder");
 		lAudio.GetType().GetField("mSoundFX").SetValue(lAudio, lClips);
